Labels on the jewel rankup view should not show "New Text" to players. When the view is created, the three effect labels, the name label and the title are all overwritten with that string, so anything not filled in afterwards appears on screen as a placeholder, and a title written in the prefab is lost. The effect and name labels should start out empty, since their content belongs to one particular jewel. The title should keep the text it has in the prefab, or start empty if that text is itself only "New Text".

Creating this view does more than bind its labels. Right after each Text is looked up, its text is set to "New Text": effectLabel1, effectLabel2, effectLabel3, nameTxt and titleTxt all get the same string. The comment beside the first effect label says plainly that none of the prefab's text for them survives creation. That string is what a fresh Unity Text object carries, so it means nothing to a player.

The consequence depends on what happens next. UIAnimJewelRankup derives from this class, and its own OnCreated calls base.OnCreated(), so the overwriting happens before it can set anything. Whatever it sets later wins, and for those labels the placeholder is harmless. Whatever it does not set stays on screen as "New Text". I have not established which labels it always fills, but a base class that only binds components should not depend on the answer.

The effect labels are where I expect this to matter most. There are three fixed slots, and a jewel with only two effects would probably leave the third untouched. With the present lines that third slot reads "New Text" beneath two genuine effects. The title has the opposite problem: a caption is typically written in the prefab, and here it is thrown away even when it is perfectly good.

The smallest fix would be to drop the five assignments and let every label show what the prefab holds. I don't want that for the effect and name labels. Prefabs often carry sample content in such fields so that the layout can be judged in the editor, and an unfilled third slot showing a plausible but false bonus is worse than one showing an obvious placeholder. Those four labels hold data about one jewel, so the only honest starting value is nothing at all.

Emptying all five would be just as blunt in the other direction. If the title is authored in the prefab and nobody sets it in code, the screen would lose its heading altogether, which is no improvement on the wrong heading it has now. So the title needs a different rule from the other four: keep the authored text. There is one exception, because an author may never have touched the field. In that case the prefab itself holds "New Text", and keeping it would bring the same defect back by another route.

I therefore put the lookup and the starting text into one private helper, BindLabel, which takes the transform, the path and a flag saying whether the prefab's text is to be kept. It empties the label when the flag is false, or when the label's text equals the default string; otherwise it leaves the text alone. The string moves into a constant, DEFAULT_LABEL_TEXT, where it becomes something to recognise and no longer something to write. The comparison is exact, so a caption that merely contains those words is not affected.

Take the third effect label with "Attack +10" as sample text in the prefab, and a jewel that never sets it. Today it is overwritten and shows "New Text". With the helper it is called with false, so it is emptied whatever the prefab says, and the slot shows nothing. If the subclass does assign it, say "Defence +5", the result is "Defence +5" both before and after, because that assignment comes after the base call.

Now take the title with "Rank Up" in the prefab. Today the assignment replaces it, and the player sees "New Text" unless other code sets the title again. With the helper the flag is true and "Rank Up" does not equal the default, so neither half of the condition holds and the caption stays. If the prefab's title is "New Text", the second half holds and the title becomes empty. A title that is already empty stays empty.

The three effect labels can share a single block once each lookup is a single call. They sit under the same propertyContainer path and follow the same rule, so one comment can explain all of them. The paths themselves must remain exactly as they are, since they have to match the prefab's hierarchy. The fields keep their names, their Text type and their protected access, so a subclass that uses them still compiles.

A missing node is not something I want to alter here. At present a lookup that yields no Text would fail on the very next line, when its text is assigned. In the helper the same lookup fails as soon as the label's text is read or written, so a broken path still shows up during creation and does not slip past unnoticed. One thing does differ for a subclass: reading one of these labels straight after the base call now gives an empty string or the caption, where it used to give "New Text". It would be odd for code to rely on that, but it is worth a quick search for the string before this goes in.

Two comments become false and have to move with the behaviour. The header says that every label is overwritten with a fixed string, and the note by the first effect label says that each is reset to the same one. The header should state the new rule for the data labels and for the title. A short remark at the label fields is useful too, because whoever writes the subclass looks there to learn what a label contains before it is set.

A test should instantiate the view from a prefab whose effect and name labels hold sample text and whose title holds a real caption, then check that the four are empty and the caption is unchanged. A second case should give the title "New Text" and expect it to be empty. A third should set a label after creation and expect that value to stand. It is also worth opening the real prefab once to see what its title says, since that text can now reach the player.

@@ -3,8 +3,10 @@
  * The hierarchy has a result area with a property container of three effect labels and a name
  * label, plus a jewel container. It also has a platform holding six star slots, a title, an effect
  * container and an OK button. OnCreated returns early for a view on the UI root. Otherwise it
- * looks up each node by its full path from the view's transform, overwrites every label with a
- * fixed string and routes the OK button's clicks to OnButtonClick.
+ * looks up each node by its full path from the view's transform and routes the OK button's clicks
+ * to OnButtonClick. The effect and name labels start out empty, because their content belongs to
+ * one jewel. The title keeps the prefab's text, unless that is only Unity's default label text,
+ * in which case it starts out empty too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +14,20 @@
 public class BaseUIAnimJewelRankupView : ViewBase
 {
     /// <summary>
+    /// The text Unity gives a newly created Text object. A label still holding it was never
+    /// written by anyone, so it must not reach the screen.
+    /// </summary>
+    private const string DEFAULT_LABEL_TEXT = "New Text";
+
+    /// <summary>
     /// The contents root is bound as an Animator here, unlike the RectTransform bound at the same
     /// path in the powerup views.
     /// </summary>
     protected Animator mContents;
     protected RectTransform mResultContainer;
     protected RectTransform mPropertyContainer;
+    // The effect labels and the name label are empty until the subclass sets them, so a slot that
+    // a jewel has no use for can simply be left alone.
     protected Text mEffectLabel1;
     protected Text mEffectLabel2;
     protected Text mEffectLabel3;
@@ -47,6 +57,27 @@
         return AllPrefabs.inst.getAsset<GameObject>("UIAnimJewelRankup");
     }
 	
+    /// <summary>
+    /// Finds the label at the given path and gives it a starting text that is safe to show if the
+    /// subclass never sets it.
+    /// </summary>
+    /// <param name="tFrom">The transform the path starts from.</param>
+    /// <param name="path">The path of the label's node.</param>
+    /// <param name="keepPrefabText">
+    /// True for a caption written in the prefab, which is kept unless it is Unity's default text.
+    /// False for a label that shows data, which is always emptied so that sample text from the
+    /// prefab cannot pass for a real value.
+    /// </param>
+    private static Text BindLabel(Transform tFrom, string path, bool keepPrefabText)
+    {
+        Text label = BaseTools.FindProperty<Text>(tFrom, path);
+        if (!keepPrefabText || label.text == DEFAULT_LABEL_TEXT)
+        {
+            label.text = string.Empty;
+        }
+        return label;
+    }
+
     protected override void OnCreated()
     {
         base.OnCreated();
@@ -78,28 +109,16 @@
 
         {
             var tFind = tLocal;
-            mEffectLabel1 = BaseTools.FindProperty<Text>(tFind, "contents/resultContainer/propertyContainer/effectLabel1");
-            // Each of the three effect labels is reset to the same fixed string, so none of the
-            // prefab's text for them survives creation.
-            mEffectLabel1.text = "New Text";
+            // The three effect labels show data, so none of the prefab's text for them survives
+            // creation and an unused slot stays blank.
+            mEffectLabel1 = BindLabel(tFind, "contents/resultContainer/propertyContainer/effectLabel1", false);
+            mEffectLabel2 = BindLabel(tFind, "contents/resultContainer/propertyContainer/effectLabel2", false);
+            mEffectLabel3 = BindLabel(tFind, "contents/resultContainer/propertyContainer/effectLabel3", false);
         }
 
         {
             var tFind = tLocal;
-            mEffectLabel2 = BaseTools.FindProperty<Text>(tFind, "contents/resultContainer/propertyContainer/effectLabel2");
-            mEffectLabel2.text = "New Text";
-        }
-
-        {
-            var tFind = tLocal;
-            mEffectLabel3 = BaseTools.FindProperty<Text>(tFind, "contents/resultContainer/propertyContainer/effectLabel3");
-            mEffectLabel3.text = "New Text";
-        }
-
-        {
-            var tFind = tLocal;
-            mNameTxt = BaseTools.FindProperty<Text>(tFind, "contents/resultContainer/nameTxt");
-            mNameTxt.text = "New Text";
+            mNameTxt = BindLabel(tFind, "contents/resultContainer/nameTxt", false);
         }
 
         {
@@ -157,8 +176,8 @@
 
         {
             var tFind = tLocal;
-            mTitleTxt = BaseTools.FindProperty<Text>(tFind, "contents/titleTxt");
-            mTitleTxt.text = "New Text";
+            // The title is a caption and not data, so the text written in the prefab is kept.
+            mTitleTxt = BindLabel(tFind, "contents/titleTxt", true);
         }
 
         {
